The test harness can only wait until the server prints a given text. Two other kinds of checks are unreliable today.

Checks on what the tournament API stored read the state file once. They can run before the plugin's report has reached it, or while the API is still writing it.

Checks that something never happens only look at the output so far. A late broadcast or a late `exec` would slip past.

Tests need three things: to wait until a match in the state file reaches an expected shape or status, to assert that a text stays away for a period while the game keeps running, and to see a clear failure message in either case.

The harness starts the tournament API replacement on a free local port with its own state file, starts the example server with a generated config, and captures the console. Its only way to let time pass is WaitFor. WaitFor spins ExampleServer.RunFor in 50 ms steps until the output contains a text, either directly or once the "info: " lines from the logger's own thread are filtered out. Everything a test asserts is measured against that one kind of wait.

The state file is the other half of what the tests observe. Match parses it once and returns the match object with the given id. Tests use it as in `Assert.Equal("done", (string?)game.Match(Series)["maps"]![0]!["status"])` and `Assert.Equal("done", (string?)game.Match(Single)["status"])`, typically right after waiting for some chat line. That is a race. The plugin most likely broadcasts first and reports to the API afterwards, over HTTP, from whatever task it uses. The API then writes the file. So the chat line can already be in the output while the file still holds the old status. Parsing the file at the moment the API rewrites it can also throw, either an IOException or a JsonException on a half-written document. Neither case is about the plugin's behaviour.

The negative checks have the mirror-image problem. `Assert.DoesNotContain("exec zalsavik/zalsavik_live", game.Output)` only proves the text has not appeared yet. If the game thread is not running, nothing that is queued can appear anyway, so the assertion passes whether or not the plugin would eventually send it. A real "never" needs the game thread to keep running for a window while the output is watched.

I want two waits next to WaitFor. The first, WaitForMatch, takes a match id and a condition on the JsonObject. It runs the game thread until the stored match satisfies the condition and returns that object, so a test can go on asserting on it. A thin WaitForStatus covers the common case of comparing the "status" field. The second, Never, takes a text and a number of seconds. It runs the game thread for the whole window and fails as soon as the text shows.

One alternative is a retry loop around Match inside each test. That would repeat the same timing and error handling in every test, and the failure messages would all differ. Another is to make Match itself retry or wait. But Match is also used for immediate checks, such as `Assert.Null(game.Match(Single)["server"])`. Those tests rely on it returning the current state exactly and throwing when the id is missing. Changing that would quietly alter those checks. So Match stays as it is, with a doc line pointing to the waiting variant.

For the state reads inside the loop, I add a private TryMatch. It catches only IOException and JsonException and returns null for those. It uses FirstOrDefault, so a missing id also returns null. That matters because a test renames a match to "lost" through EditMatch and back, and during that window the id is simply not there. Null counts as "not yet", and the loop keeps stepping. Exceptions thrown by the caller's condition are not caught. A condition like `m["maps"]![0]!["status"]` that throws on an unexpected shape should fail the test loudly, not be retried until the timeout.

The timeout message for WaitForMatch includes the match JSON from the last read, or "unreadable" if that read found none, plus the captured output. That mirrors WaitFor's message, so a failure shows both the server's view and the plugin's. I check the condition before the timeout assertion. That way a match that is already in the wanted state passes even with zero seconds and never steps the game thread needlessly.

For Never, the window must be fully run, not left at the first quiet moment. I loop while the clock is before the end, asserting absence and stepping each time, then assert once more after the loop. The final check catches anything printed during the last step. The default window is one second rather than five. A negative check always costs its full duration, and one second covers many 50 ms steps.

Both new waits need the same text test as WaitFor, including the rule that lines printed together by the game thread still match when logger lines fall between them. So I move WaitFor's condition into a private Shows and its step into a private Step. WaitFor keeps exactly the same behaviour, and Never cannot drift from it. WaitFor's doc comment stays true as written.

Here is an example with the present lines. A test waits for a series-ended chat line and then reads `game.Match(Series)["maps"]![0]!["status"]`. If the API has not written the report yet, the read gives "live" and the assertion fails. If the read lands mid-write, it throws a JsonException. With `game.WaitForMatch(Series, m => (string?)m["maps"]![0]!["status"] == "done")`, the first read gives "live" and the game thread steps. A later read gives "done", and the match object is returned. If "done" never comes within five seconds, the test fails with the last JSON seen.

For the exec case, `Assert.DoesNotContain("exec zalsavik/zalsavik_live", game.Output)` passes at once today. `game.Never("exec zalsavik/zalsavik_live")` runs roughly twenty 50 ms steps over one second. It fails with the output attached if the exec shows up at any point in that window.

Clear affects Never just as it affects WaitFor. Both only look at output captured since the last Clear. That is what a test wants when it asks that something not happen after a given action. Nothing else in the file changes. Bind, EditMatch and Dispose, and all existing signatures, remain the same, so every current use compiles and behaves as before. JsonException comes from System.Text.Json, which the file already imports. The header comment gains a mention that the harness also reads what the API stores. Tests should then use WaitForMatch and WaitForStatus wherever they check a stored result after a game event, and Never wherever they assert that a broadcast or command stays away.

@@ -1,5 +1,5 @@
 // Runs ZalsavikPlugin as example/ joins it, against the tournament API replacement on a free port
-// of 127.0.0.1 with a state file of its own, and reads what the server prints.
+// of 127.0.0.1 with a state file of its own, and reads what the server prints and what the API stores.
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
@@ -65,10 +65,10 @@
     public void WaitFor(string text, int seconds = 5)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (!Output.Contains(text) && !string.Join('\n', Output.Split('\n').Where(line => !line.StartsWith("info: "))).Contains(text))
+        while (!Shows(text))
         {
             Assert.True(DateTime.UtcNow < end, $"not shown within {seconds} s: {text}\n--- output ---\n{Output}");
-            ExampleServer.RunFor(TimeSpan.FromMilliseconds(50));
+            Step();
         }
     }
 
@@ -78,14 +78,51 @@
         lock (_writer) _output.GetStringBuilder().Clear();
     }
 
+    /// <summary>
+    /// Runs the game thread for the whole time and fails as soon as the output shows the text, for
+    /// checks that something stays away rather than only that it has not come yet.
+    /// </summary>
+    public void Never(string text, int seconds = 1)
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        while (DateTime.UtcNow < end)
+        {
+            Assert.False(Shows(text), $"shown within {seconds} s: {text}\n--- output ---\n{Output}");
+            Step();
+        }
+        Assert.False(Shows(text), $"shown within {seconds} s: {text}\n--- output ---\n{Output}");
+    }
+
     public void Bind(string prefix, string name1, string name2, string side = "CT")
     {
         Send("css_zalsavik match " + prefix);
         WaitFor(Text("match_bound", name1, name2, side));
     }
 
+    /// <summary>The match as the state file holds it now; see WaitForMatch for one still being reported.</summary>
     public JsonObject Match(string id) =>
         Matches(JsonNode.Parse(File.ReadAllText(StatePath))!).First(m => (string?)m["id"] == id);
+
+    /// <summary>
+    /// Runs the game thread until the match in the state file meets the condition, as the API stored it
+    /// after the plugin's calls. A missing match or a file read half written counts as not yet.
+    /// </summary>
+    public JsonObject WaitForMatch(string id, Func<JsonObject, bool> condition, int seconds = 5)
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            var match = TryMatch(id);
+            if (match is not null && condition(match)) return match;
+            Assert.True(DateTime.UtcNow < end,
+                $"match {id} not as expected within {seconds} s: {match?.ToJsonString() ?? "unreadable"}\n--- output ---\n{Output}");
+            Step();
+        }
+    }
+
+    /// <summary>Runs the game thread until the match in the state file has the status.</summary>
+    public JsonObject WaitForStatus(string id, string status, int seconds = 5) =>
+        WaitForMatch(id, m => (string?)m["status"] == status, seconds);
 
     /// <summary>Changes a match in the state file, as a person playing the platform's website does.</summary>
     public void EditMatch(string id, Action<JsonObject> edit)
@@ -97,6 +134,23 @@
 
     private static IEnumerable<JsonObject> Matches(JsonNode state) => state["matches"]!.AsArray().OfType<JsonObject>();
 
+    private JsonObject? TryMatch(string id)
+    {
+        try
+        {
+            return Matches(JsonNode.Parse(File.ReadAllText(StatePath))!).FirstOrDefault(m => (string?)m["id"] == id);
+        }
+        catch (Exception e) when (e is IOException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    private bool Shows(string text) =>
+        Output.Contains(text) || string.Join('\n', Output.Split('\n').Where(line => !line.StartsWith("info: "))).Contains(text);
+
+    private static void Step() => ExampleServer.RunFor(TimeSpan.FromMilliseconds(50));
+
     public void Dispose()
     {
         _server.Dispose();
